The turtle shoot node only works for the squad exactly as it was on its first update. A unit that becomes active later has no shooting state, so the closing "all idle" check looks it up and throws. Units that die or go inactive keep their old state forever and pick it up again if they come back. Reset does nothing, so a restarted node keeps stale states, an old line index and old sub-nodes, and does not re-arm the squad. The node should follow the squad as it changes and start over cleanly after a reset.

Today the per-unit shooting state lives in m_stateShootByUnit. It is filled exactly once, inside InitializeStateShootUnit, by a foreach over m_unitsAlive that calls Add for every unit alive at that moment. Its summary says so: only units alive at the first update get a UnitInfo, and Add never sees a duplicate key because it runs once. After that, nothing adds to the dictionary and nothing removes from it. Meanwhile m_unitsAlive is rebuilt from squad.Units on every tick and leaves out inactive units. The list and the dictionary drift apart as soon as the squad changes.

The main loop is partly protected against this, because it fetches the state with TryGetValue and quietly skips a rear turtle that has no entry. The success check at the end is not protected. It walks every alive unit and reads m_stateShootByUnit[unit].m_stateShoot through the indexer. Take eight alive units at the first update with NumberUnitShooting at 3. If a ninth unit later becomes active, m_unitsAlive has nine entries. The main loop visits indices 8, 7 and 6, and the new unit at index 8 has no entry, so it is skipped and never shoots. The success loop then throws KeyNotFoundException for that unit on every tick. A unit that was inactive during the first update and wakes up later ends the same way.

The opposite drift is quieter. When a unit dies or goes inactive, its entry stays. If it is pooled or comes back, it resumes whatever it was doing, for example ShootWait or CloseDoorWait with a timer from long ago, or OpenDoor while its door is physically open. A dead unit's entry also stays in the dictionary for the rest of the node's life.

The third gap is Reset, which is empty. The tree probably calls it when the node is restarted. m_initialized stays true, so InitializeStateShootUnit never runs again. That means ForceKillUnits is not re-armed, the configuration is not copied into the sub-nodes again, and indexline is not put back to NumberUnitShooting - 1. Since indexline only ever steps down, a second run starts on whatever line the first run ended on. The two sub-nodes also keep their own internal state from the previous run.

I want one rule that holds on every tick: each alive unit has exactly one UnitInfo and no other unit has one. To get that, a new SyncUnitStates runs right after the init block in UpdateInternal. It collects the keys that are no longer in m_unitsAlive into a reusable m_staleUnits list and removes them. Then it adds an entry for every alive unit that lacks one. Because the list is rebuilt just before, the dictionary mirrors it exactly. The indexer in the success check is then safe by construction, and the main loop's TryGetValue always finds its entry. The loop over Keys only reads; the removals happen afterwards from the side list, so the dictionary is never changed while it is being enumerated.

I considered only patching the success check to use TryGetValue and skip missing units. That stops the throw, but a late unit would still never get a state, never shoot, and never count as idle. Leaving it out of the count would also weaken the success condition. Adding entries lazily in only one of the two loops would split the same job across two places. One sync point, run once per tick, is simpler.

A fresh entry starts at OpenDoor with timer 0, as every unit does at the first update today. That state assumes the door is closed. A turtle coming back from inactivity, or one still open after a reset, may not match that assumption, so CreateUnitInfo checks IsOpenDoor and shuts the door first. I also thought about starting such a turtle at CloseDoor. That would be wrong. Only the rear NumberUnitShooting turtles on the current indexline are ever driven through the switch, so a non-rear unit left at CloseDoor would never leave it. The success check needs every alive unit at OpenDoor, so that unit would block Success forever. Shutting the door immediately and starting at OpenDoor avoids that trap. The shutting is the same IsOpenDoor flag, close animation and closing sound that CloseDoor already uses, now pulled into a small ShutDoor that both share so the two cannot drift apart. For the usual first update, where every door is closed, nothing changes.

Because every handler now runs on a unit whose entry the loop has just fetched, I pass that UnitInfo into OpenDoor, OpenDoorWait, Shoot, ShootWait, CloseDoor and CloseDoorWait. Today each of them indexes m_stateShootByUnit[turtle] two or three times. Passing the entry means they no longer depend on dictionary membership a second time, and the follower branch's CloseDoor call works on the same instance it then resets to OpenDoor. UnitInfo is a class, so writes through the parameter stick, just as its summary describes. The unused squad parameter of OpenDoor goes away, and so does the unused turtle on the three wait handlers. All of these are private, so nothing outside the node is affected.

Reset now clears m_initialized, TargetLineFound, indexline, m_unitsAlive and the dictionary, and rebuilds the sub-nodes. To rebuild them I move the constructor body into a private CreateSubNodes, which the constructor and Reset both call. From the constructor it still builds from field defaults, so the existing note about InitializeStateShootUnit copying the real values in stays true. From Reset it builds from the configured values, and the next update copies them in again anyway. I rely only on the sub-node constructors already used here, not on any reset method they might have. Reset deliberately plays no animation or sound, since it may run at times when the owner is not set up. Any door still open is handled when the unit gets its fresh entry on the next update.

On the next update after Reset, the init block runs again. It sets ForceKillUnits back to true, calls the life-line update, and puts indexline back to NumberUnitShooting - 1. Then the sync gives every alive unit a fresh OpenDoor entry. With NumberUnitShooting at 3, a node that ended its first run on line 0 starts its second run on line 2 again, not on line 0 as now. InitializeStateShootUnit no longer adds entries, so its summary and the indexline comment are updated. The success comment also notes why its lookup cannot miss.

Some behaviour deliberately stays the same. The order of the follow-player update, target search and life-line check is unchanged. The unitKilled branch is unchanged. The None case still returns Success. CopyInternal still copies only configuration, and its object initializer still runs after the constructor. The serialized public fields are untouched, so saved trees load as before. The one visible difference on a normal first run is that a turtle whose door is already open is shut before its first cycle.

A test should pin down several cases. Activating a unit after the first update must not throw, and if it lands among the rear units it must reach OpenDoorWait once a target appears. Deactivating a rear unit must drop its entry. Reactivating it must start it at OpenDoor with a closed door. After Reset, the next update must re-arm ForceKillUnits and restore indexline to NumberUnitShooting - 1. An empty squad must still return Success, since 0 >= 0 holds.

@@ -45,6 +45,7 @@
     private bool TargetLineFound = false;
     private List<Unit> m_unitsAlive = new List<Unit>();
     private Dictionary<Unit, UnitInfo> m_stateShootByUnit = new Dictionary<Unit, UnitInfo>();
+    private List<Unit> m_staleUnits = new List<Unit>();
     private SquadTurtleFollowPlayerAction m_squadFollowPlayerAction;
     private SquadTurtleCheckLifeLine m_squadTurtleCheckLifeLine;
 
@@ -65,6 +66,15 @@
     /// values in on the first update.
     /// </summary>
     public SquadTurtleFollowShootAction()
+    {
+        CreateSubNodes();
+    }
+
+    /// <summary>
+    /// Builds fresh sub-nodes from the current field values. From the constructor these are the
+    /// field defaults; from Reset they are the configured values.
+    /// </summary>
+    private void CreateSubNodes()
     {
         m_squadTurtleCheckLifeLine = new SquadTurtleCheckLifeLine(NumberUnitShooting, UnitDeathFrequency);
         m_squadFollowPlayerAction = new SquadTurtleFollowPlayerAction(IsBlockingAction,
@@ -87,8 +97,8 @@
     }
 
     /// <summary>
-    /// Only units alive at the first update get a UnitInfo. This runs once, so Add never sees a
-    /// duplicate key.
+    /// Copies the configuration into the sub-nodes and arms the squad. Runs on the first update
+    /// after construction or Reset. The per-unit states are kept by SyncUnitStates.
     /// </summary>
     private void InitializeStateShootUnit(Squad squad)
     {
@@ -104,14 +114,56 @@
         m_squadTurtleCheckLifeLine.NumberUnitPerLine = NumberUnitShooting;
         m_squadTurtleCheckLifeLine.DeathFrequency = UnitDeathFrequency;
 
+       (BehaviorNode.CurrentOwner as Squad).ForceKillUnits = true;
+
+       m_squadTurtleCheckLifeLine.Update(squad, m_unitsAlive);
+
+    }
+
+    /// <summary>
+    /// Keeps exactly one UnitInfo per alive unit. Entries of units that are no longer alive are
+    /// dropped, and units that joined or came back since the last tick get a fresh entry.
+    /// </summary>
+    private void SyncUnitStates()
+    {
+        m_staleUnits.Clear();
+        foreach (Unit unit in m_stateShootByUnit.Keys)
+        {
+            if (!m_unitsAlive.Contains(unit))
+            {
+                m_staleUnits.Add(unit);
+            }
+        }
+
+        foreach (Unit unit in m_staleUnits)
+        {
+            m_stateShootByUnit.Remove(unit);
+        }
+        m_staleUnits.Clear();
+
         foreach (Unit unit in m_unitsAlive)
         {
-            m_stateShootByUnit.Add(unit, new UnitInfo(StateShoot.OpenDoor));
-        }
-       (BehaviorNode.CurrentOwner as Squad).ForceKillUnits = true;
-
-       m_squadTurtleCheckLifeLine.Update(squad, m_unitsAlive);
-
+            if (!m_stateShootByUnit.ContainsKey(unit))
+            {
+                m_stateShootByUnit.Add(unit, CreateUnitInfo(unit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every entry starts at OpenDoor, which expects a closed door. A Turtle whose door is still
+    /// open is shut here first, since a unit outside the shooting line would never leave a
+    /// CloseDoor state and would block Success.
+    /// </summary>
+    private UnitInfo CreateUnitInfo(Unit unit)
+    {
+        Turtle turtle = unit as Turtle;
+        if (turtle != null && turtle.IsOpenDoor)
+        {
+            ShutDoor(turtle);
+        }
+
+        return new UnitInfo(StateShoot.OpenDoor);
     }
 
 
@@ -135,9 +187,13 @@
             m_initialized = true;
 
             // Starts at NumberUnitShooting - 1 (3 gives 2). It only steps down when no unit on it
-            // is found.
+            // is found, and Reset is the only way back up.
             indexline = NumberUnitShooting - 1;
         }
+
+        // Every alive unit has a UnitInfo from here on, including units that joined or came back
+        // after the first update.
+        SyncUnitStates();
 
         // Runs first so each Turtle's ForceFollower flag is current before the door logic reads
         // it.
@@ -183,7 +239,7 @@
                         {
                             if (turtle.IsOpenDoor)
                             {
-                                CloseDoor(turtle);
+                                CloseDoor(turtle, info);
                             }
                             info.m_stateShoot = StateShoot.OpenDoor;
                             info.m_stateTimer = 0f;
@@ -200,36 +256,36 @@
                         {
                             case StateShoot.OpenDoor:
                                 {
-                                    OpenDoor(turtle, squad);
+                                    OpenDoor(turtle, info);
                                     break;
                                 }
 
                             case StateShoot.OpenDoorWait:
                                 {
-                                    OpenDoorWait(turtle);
+                                    OpenDoorWait(info);
                                     break;
                                 }
 
                             case StateShoot.Shoot:
                                 {
-                                    Shoot(turtle);
+                                    Shoot(turtle, info);
                                     break;
                                 }
 
                             case StateShoot.ShootWait:
                                 {
-                                    ShootWait(turtle);
+                                    ShootWait(info);
                                     break;
                                 }
 
                             case StateShoot.CloseDoor:
                                 {
-                                    CloseDoor(turtle);
+                                    CloseDoor(turtle, info);
                                     break;
                                 }
                             case StateShoot.CloseDoorWait:
                                 {
-                                    CloseDoorWait(turtle);
+                                    CloseDoorWait(info);
                                     break;
                                 }
                             default:
@@ -253,7 +309,8 @@
         }
 
         // Succeeds when every alive unit is idle at OpenDoor with no target. With no alive units,
-        // 0 >= 0 also succeeds.
+        // 0 >= 0 also succeeds. SyncUnitStates gave every alive unit an entry, so the lookup
+        // below cannot miss.
         int nbUnitWithoutTarget = 0;
         foreach (Unit unit in m_unitsAlive)
         {
@@ -318,7 +375,7 @@
         }
     }
 
-    private void OpenDoor(Turtle turtle, Squad squad)
+    private void OpenDoor(Turtle turtle, UnitInfo info)
     {
         // Without a line target, the unit stays in OpenDoor and retries next tick.
         if (TargetLineFound)
@@ -330,78 +387,89 @@
 
             AudioController.Play("Fol_Veh_Turtle_Door_Opening");
 
-            m_stateShootByUnit[turtle].m_stateShoot = StateShoot.OpenDoorWait;
-            m_stateShootByUnit[turtle].m_stateTimer = UnityEngine.Time.time + Shoot3OpenDoorWaitDuration;
-        }
-    }
-
-    private void OpenDoorWait(Turtle turtle)
-    {
-        float openDoorWaitTimer = m_stateShootByUnit[turtle].m_stateTimer;
-        if (UnityEngine.Time.time > openDoorWaitTimer)
-        {
-            m_stateShootByUnit[turtle].m_stateShoot = StateShoot.Shoot;
-            m_stateShootByUnit[turtle].m_stateTimer = UnityEngine.Time.time + Shoot1Duration;
-        }
-    }
-
-    private void Shoot(Turtle turtle)
-    {
-        float shootTimer = m_stateShootByUnit[turtle].m_stateTimer;
-
+            info.m_stateShoot = StateShoot.OpenDoorWait;
+            info.m_stateTimer = UnityEngine.Time.time + Shoot3OpenDoorWaitDuration;
+        }
+    }
+
+    private void OpenDoorWait(UnitInfo info)
+    {
+        if (UnityEngine.Time.time > info.m_stateTimer)
+        {
+            info.m_stateShoot = StateShoot.Shoot;
+            info.m_stateTimer = UnityEngine.Time.time + Shoot1Duration;
+        }
+    }
+
+    private void Shoot(Turtle turtle, UnitInfo info)
+    {
         // Fires every tick until Shoot1Duration elapses or the line loses its target.
-        if (UnityEngine.Time.time < shootTimer && TargetLineFound)
+        if (UnityEngine.Time.time < info.m_stateTimer && TargetLineFound)
         {
             turtle.Shoot();
         }
         else
         {
-            m_stateShootByUnit[turtle].m_stateShoot = StateShoot.ShootWait;
-            m_stateShootByUnit[turtle].m_stateTimer = UnityEngine.Time.time + Shoot2WaitDuration;
-        }
-    }
-
-    private void ShootWait(Turtle turtle)
-    {
-        float shootWaitTimer = m_stateShootByUnit[turtle].m_stateTimer;
-
-        if (UnityEngine.Time.time > shootWaitTimer)
-        {
-            m_stateShootByUnit[turtle].m_stateShoot = StateShoot.CloseDoor;
-            m_stateShootByUnit[turtle].m_stateTimer = 0;
-        }
-    }
-
-    private void CloseDoor(Turtle turtle)
-    {
-        float closeTimer = m_stateShootByUnit[turtle].m_stateTimer;
-
+            info.m_stateShoot = StateShoot.ShootWait;
+            info.m_stateTimer = UnityEngine.Time.time + Shoot2WaitDuration;
+        }
+    }
+
+    private void ShootWait(UnitInfo info)
+    {
+        if (UnityEngine.Time.time > info.m_stateTimer)
+        {
+            info.m_stateShoot = StateShoot.CloseDoor;
+            info.m_stateTimer = 0;
+        }
+    }
+
+    private void CloseDoor(Turtle turtle, UnitInfo info)
+    {
         // From ShootWait the timer is 0, so the door closes at once. From the follower branch it
         // waits for any pending timer.
-        if (UnityEngine.Time.time > closeTimer)
-        {
-            turtle.IsOpenDoor = false;
-            turtle.Animations.Add(new TurtleDoorAnimation(false, turtle.TurtleMono.TurtleDoorAnimationCloseDuration, null));
-            AudioController.Play("Fol_Veh_Turtle_Door_Closing");
-
-            m_stateShootByUnit[turtle].m_stateShoot = StateShoot.CloseDoorWait;
-            m_stateShootByUnit[turtle].m_stateTimer = UnityEngine.Time.time + Shoot4CloseDoorWaitDuration;
-        }
-    }
-
-    private void CloseDoorWait(Turtle turtle)
-    {
-        float closeWaitTimer = m_stateShootByUnit[turtle].m_stateTimer;
-
-        if (UnityEngine.Time.time > closeWaitTimer)
-        {
-            m_stateShootByUnit[turtle].m_stateShoot = StateShoot.OpenDoor;
-            m_stateShootByUnit[turtle].m_stateTimer = 0;
-        }
-    }
-
+        if (UnityEngine.Time.time > info.m_stateTimer)
+        {
+            ShutDoor(turtle);
+
+            info.m_stateShoot = StateShoot.CloseDoorWait;
+            info.m_stateTimer = UnityEngine.Time.time + Shoot4CloseDoorWaitDuration;
+        }
+    }
+
+    /// <summary>
+    /// Closes the door with its animation and sound. Leaves the unit's shoot state alone.
+    /// </summary>
+    private void ShutDoor(Turtle turtle)
+    {
+        turtle.IsOpenDoor = false;
+        turtle.Animations.Add(new TurtleDoorAnimation(false, turtle.TurtleMono.TurtleDoorAnimationCloseDuration, null));
+        AudioController.Play("Fol_Veh_Turtle_Door_Closing");
+    }
+
+    private void CloseDoorWait(UnitInfo info)
+    {
+        if (UnityEngine.Time.time > info.m_stateTimer)
+        {
+            info.m_stateShoot = StateShoot.OpenDoor;
+            info.m_stateTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every per-unit state and rebuilds the sub-nodes from the configured values, so the
+    /// next update starts over as if it were the first one. Doors are not touched here: a Turtle
+    /// still open on the next update is shut when it gets its fresh entry.
+    /// </summary>
     public override void Reset()
     {
+        m_initialized = false;
+        TargetLineFound = false;
+        indexline = 0;
+        m_unitsAlive.Clear();
+        m_stateShootByUnit.Clear();
+        m_staleUnits.Clear();
+        CreateSubNodes();
     }
 
     /// <summary>
